The paper width and design spacing buttons always move by exactly one millimetre. Going from a 300 mm roll to a 1200 mm roll takes nine hundred clicks, while the spacing usually needs only small nudges. Each of the two values should have its own adjustable step size for its increment and decrement buttons, starting at one millimetre so nothing changes until someone adjusts it. A step should be a whole number of millimetres within a sensible range. Changing a step must not recalculate the layout or trigger a device save.

Today the four relay commands, IncrementPaperWidth, DecrementPaperWidth, IncrementDesignDistance and DecrementDesignDistance, each pass StepAndCommit a lambda that adds or subtracts a literal 1. The step size is fixed in the code. Paper width can range from MinPaperWidthMm (1) up to MaxPaperWidthMm (5000), and the buttons are the only coarse control besides typing a value. That makes large moves tedious. The two values also live at very different scales: a paper width is usually hundreds of millimetres, and a design distance is usually a few. So one shared step would suit neither value well, and I want a separate step for each.

I plan to add two observable properties, PaperWidthStepMm and DesignDistanceStepMm. Both default to 1, so the commands behave exactly as they do now until someone changes a step. The commands then add or subtract the matching step instead of the literal. StepAndCommit stays as it is. Its comment says steps always notify at once, and that remains true, because the step lambda still only assigns PaperWidthMm or DesignDistanceMm. The existing change handlers then decide between deferring and raising SettingsChanged.

I need to decide what a valid step is. A step of zero or below would make a button do nothing, or move in the wrong direction. A huge step makes no sense either. I plan two public constants, MinStepMm = 1 and MaxStepMm = 1000, shared by both steps. The value limits already live in public constants, so a view can bind its input range to these the same way. I also want steps to be whole millimetres. MainViewModel saves the settings as DeviceMedia by rounding PaperWidthMm and DesignDistanceMm to int. A fractional step such as 2.5 would leave the values between whole millimetres, and the device would then store something other than what the view shows. With a whole step and a whole start value, the values stay whole.

For the validation I reuse the existing Clamp helper instead of writing new range logic. A new ClampStep calls Clamp with MinStepMm and MaxStepMm, then rounds the result with MidpointRounding.AwayFromZero. That way 2.5 becomes 3, which is what a user would expect, and not 2 under the default banker's rounding. NaN still falls back to the previous step, because Clamp already handles that before the rounding runs.

The step change handlers follow the pattern of OnPaperWidthMmChanged. They compute the clamped value, and if it differs from newValue they write it back. Writing it back runs the handler a second time with an in-range value, and that second pass finds nothing to correct. Unlike the width and distance handlers, the step handlers do not call Recalculate or DeferOrRaiseSettingsChanged. A step does not affect the layout at all. MainViewModel subscribes SettingsChanged to SaveLayoutToDevice, so raising it here would write the device media again for no reason.

Because of that, I deliberately do not persist the steps. The saved DeviceMedia holds only the paper width and the design distance, and I will not change that stored format. The steps therefore reset to 1 whenever a new view model is built. It is registered as a singleton, so in practice that probably means once per app start. For a UI convenience that seems fine.

An example of the change under the present lines: with PaperWidthMm at 300, IncrementPaperWidth gives 301. Under the new lines, with PaperWidthStepMm at 10, the same command gives 310. With the default step of 1 it still gives 301.

Overshooting the bounds needs no new code. With PaperWidthMm at 4995 and a step of 10, the command assigns 5005. OnPaperWidthMmChanged clamps this to 5000 and writes it back, and the second pass recalculates and notifies. With DesignDistanceMm at 3 and a step of 5, decrementing assigns -2, which is clamped to MinDesignDistanceMm, 0. The existing clamp on the values already covers every step size, so the commands can simply add the step.

Some edge cases for the steps themselves: setting PaperWidthStepMm to 0.4 clamps to 1, and rounding leaves 1. Setting it to 1500 clamps to 1000. Setting it to NaN falls back to the old step. Setting it to 999.6 stays in range and rounds to 1000. Positive infinity clamps to 1000. In each of these the written-back value is whole and in range, so the recursion stops after one extra pass.

There is an ordering point in the handler. I clamp before I round. If I rounded first, NaN would pass through Math.Round as NaN anyway, but infinity would too. Clamping first gives a finite number before the rounding. Clamping first also keeps the result inside [MinStepMm, MaxStepMm] after rounding, because both bounds are whole numbers and rounding a value between two whole numbers cannot leave that interval.

Another option is to let the view pass the step as a command parameter, so the buttons would use [RelayCommand] with a double argument. That would change the generated command types from IRelayCommand to IRelayCommand<double>, which could break existing bindings that invoke the commands without a parameter. It would also spread validation across every caller. A bindable property keeps the commands' signatures and generated names exactly as they are. It also lets a single input in the view drive the step.

I also considered disabling the buttons at the bounds through CanExecute. That is a separate concern. The existing clamp already makes a step at the bound harmless, so I leave it out.

The class header comment describes what the class does, so I extend it with a sentence about the adjustable steps, and I note there that changing a step neither recalculates nor notifies. The doc comment on Clamp still holds. ClampStep gets its own short summary explaining the rounding and the reason for it.

A test should pin down several things. With default steps, each command still moves by exactly 1 and raises SettingsChanged once. With PaperWidthStepMm set to 10, increment from 300 gives 310, and increment from 4995 gives 5000. Setting a step to 0, 1500, 2.5 and NaN gives 1, 1000, 3 and the previous value. Setting either step raises no SettingsChanged and leaves WidthLayout unchanged. Inside BeginEdit, a step command with a custom step still releases exactly one notification through its Commit call.

@@ -4,7 +4,8 @@
  * candidates repeat the page across the paper along its width or along its height. A change raises
  * SettingsChanged at once, unless BeginEdit has opened an edit; then one notification waits for
  * EndEdit or Commit. With no page size, every layout and diagram property is reset to empty or
- * zero.
+ * zero. The increment and decrement commands move each value by its own step size, a whole number
+ * of millimetres within fixed ranges. Changing a step neither recalculates nor notifies.
  */
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +21,8 @@
     public const double MinDesignDistanceMm = 0;
     public const double MaxPaperWidthMm = 5000;
     public const double MaxDesignDistanceMm = 5000;
+    public const double MinStepMm = 1;
+    public const double MaxStepMm = 1000;
 
     [ObservableProperty]
     public partial double PaperWidthMm { get; set; } = 1;
@@ -27,6 +30,18 @@
     [ObservableProperty] 
     public partial double DesignDistanceMm {  get; set; }
 
+    /// <summary>
+    /// How far the paper width commands move the paper width. Starts at 1 mm.
+    /// </summary>
+    [ObservableProperty]
+    public partial double PaperWidthStepMm { get; set; } = 1;
+
+    /// <summary>
+    /// How far the design distance commands move the design distance. Starts at 1 mm.
+    /// </summary>
+    [ObservableProperty]
+    public partial double DesignDistanceStepMm { get; set; } = 1;
+
     [ObservableProperty] 
     public partial LayoutResult? WidthLayout { get; set; }
 
@@ -81,6 +96,14 @@
     /// 6000 becomes 5000 and -3 becomes the minimum.
     /// </summary>
     private static double Clamp(double value, double previous, double min, double max) => double.IsNaN(value) ? previous : Math.Clamp(value, min, max);
+
+    /// <summary>
+    /// Like <see cref="Clamp"/> within the step range, then rounded to whole millimetres with halves
+    /// going up, so 2.5 becomes 3. The device stores whole millimetres, so a whole step keeps the
+    /// values in line with what is saved.
+    /// </summary>
+    private static double ClampStep(double value, double previous) =>
+        Math.Round(Clamp(value, previous, MinStepMm, MaxStepMm), MidpointRounding.AwayFromZero);
     
 
     public void BeginEdit()
@@ -137,16 +160,16 @@
     private bool _pendingCommit;
 
     [RelayCommand]
-    private void IncrementPaperWidth() => StepAndCommit(() => PaperWidthMm += 1);
+    private void IncrementPaperWidth() => StepAndCommit(() => PaperWidthMm += PaperWidthStepMm);
 
     [RelayCommand]
-    private void DecrementPaperWidth() => StepAndCommit(() => PaperWidthMm -= 1);
+    private void DecrementPaperWidth() => StepAndCommit(() => PaperWidthMm -= PaperWidthStepMm);
 
     [RelayCommand]
-    private void IncrementDesignDistance() => StepAndCommit(() => DesignDistanceMm += 1);
+    private void IncrementDesignDistance() => StepAndCommit(() => DesignDistanceMm += DesignDistanceStepMm);
 
     [RelayCommand]
-    private void DecrementDesignDistance() => StepAndCommit(() => DesignDistanceMm -= 1);
+    private void DecrementDesignDistance() => StepAndCommit(() => DesignDistanceMm -= DesignDistanceStepMm);
 
     /// <summary>
     /// Steps always notify at once. During an edit, the step sets the pending flag and Commit
@@ -189,6 +212,22 @@
 
         Recalculate();
         DeferOrRaiseSettingsChanged();
+    }
+
+    partial void OnPaperWidthStepMmChanged(double oldValue, double newValue)
+    {
+        // A step only affects the commands, not the layout, so it neither recalculates nor raises
+        // SettingsChanged. The write-back pass finds an in-range whole value and stops there.
+        var clamped = ClampStep(newValue, oldValue);
+        if (!clamped.Equals(newValue))
+            PaperWidthStepMm = clamped;
+    }
+
+    partial void OnDesignDistanceStepMmChanged(double oldValue, double newValue)
+    {
+        var clamped = ClampStep(newValue, oldValue);
+        if (!clamped.Equals(newValue))
+            DesignDistanceStepMm = clamped;
     }
 
     private void Recalculate()
